When an uploaded document embeds media that has no record on the server, those items are left without a link to the new version, and the user still gets a plain success message. After a normal upload, the closing message should also say how many distinct embedded items were not found and therefore not linked. When nothing is missing, the message should stay as it is now.

The linking step asks PartsMedias for the rows whose GUID is in mediaGuids, selects only their IDs and adds one DocMedia per ID. A GUID that matches no row simply drops out of the query. Nothing compares what was asked for with what came back, so the gap leaves no trace. The button handler then always shows the same text, "Dokumentas išsaugotas ir įkeltas į serverį", with the Asterisk icon, and the user has no reason to look further.

The information is already at hand where the links are made, so that is where I want to work it out. If the query returns the GUID next to the ID, the missing items are mediaGuids without the returned GUIDs. Except also removes duplicates, which suits the count: one picture used three times is one missing item, not three. I materialise the result with ToList because it is now read twice, once for the links and once for the comparison, and one round trip is enough. The DocMedia rows themselves get the same part, version and media ID as before.

The count has to travel from the upload method to the handler. I considered a message box directly in the linking step, but that code also serves the web preview, which calls UploadDocumentInternal with isPreview set to true, and a new dialog there would be an unwanted change. An out parameter would force that call to change too. A private int field leaves the signature and the bool result alone, and only the button handler reads it. It is assigned afresh each time the linking step runs, so a value left by an earlier preview is overwritten by a later upload. The handler reads it after ClearWorkViewMemory, which probably has no reason to touch a plain counter.

Take a document with GUIDs A, A, B and C, where only A and C have rows. Today two links are added and the plain success text appears. With the change the same two links are added, the count is 1, and the message gains a second line giving that number and saying the items are not linked to the uploaded version, with the Warning icon. If A, B and C all have rows, the count is 0 and the text, title, button and icon are exactly today's. An empty mediaGuids also gives 0.

I keep this as a notice and do not block the upload, since by this point the document has its new version and refusing would be too late. Elements that never yield a usable GUID are outside this count, because only mediaGuids is compared. A test should pin down the distinct count with a repeated missing GUID, the unchanged message at zero, and the same set of DocMedia rows in both cases. A preview with missing media should still show no such notice from this code.

@@ -183,8 +183,24 @@
             _controlTaskTokenSource.Cancel();
             ClearWorkViewMemory();
 
-            System.Windows.MessageBox.Show("Dokumentas išsaugotas ir įkeltas į serverį", "Pranešimas", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            string message = "Dokumentas išsaugotas ir įkeltas į serverį";
+            MessageBoxImage icon = MessageBoxImage.Asterisk;
+            // The upload itself succeeded, so missing media only extends the message and turns it
+            // into a warning.
+            if (_missingMediaCount > 0)
+            {
+                message += Environment.NewLine + $"Serveryje nerasta dokumento medijos elementų: {_missingMediaCount}. Jie nesusieti su įkelta versija.";
+                icon = MessageBoxImage.Warning;
+            }
+
+            System.Windows.MessageBox.Show(message, "Pranešimas", MessageBoxButton.OK, icon);
         }
+
+        /// <summary>
+        /// Number of distinct media items embedded in the last uploaded document that have no
+        /// PartsMedias row on the server. Set by UploadDocumentInternal when it links the media.
+        /// </summary>
+        private int _missingMediaCount;
 
         
 
@@ -392,11 +408,13 @@
             // Because the query filters with Contains, each matching PartsMedias row is selected
             // once, even if the same media appears several times in the document. Each one gets a
             // DocMedia row tying it to this part and the version just uploaded.
-            var mediaIds = db.PartsMedias.Where(p => mediaGuids.Contains(p.GUID)).Select(p => p.ID);
-            foreach (var mediaId in mediaIds)
-            {
-                db.DocMedias.Add(new DocMedia() { PartId = _document.PartId, Version = _document.Version, PartMediaId = mediaId });
-            }
+            var linkedMedias = db.PartsMedias.Where(p => mediaGuids.Contains(p.GUID)).Select(p => new { p.ID, p.GUID }).ToList();
+            foreach (var linkedMedia in linkedMedias)
+            {
+                db.DocMedias.Add(new DocMedia() { PartId = _document.PartId, Version = _document.Version, PartMediaId = linkedMedia.ID });
+            }
+            // Except drops duplicates, so a missing item used several times counts once.
+            _missingMediaCount = mediaGuids.Except(linkedMedias.Select(m => m.GUID)).Count();
 
             db.SaveChanges();
 
